The display order of note cards is hard to read from the code. It comes from two separate yes/no sort keys, one descending and one ascending, and the comments contradict them: they say every board except Todo ignores the completed flag and sorts purely by time, yet unfinished todos are lifted to the top on all boards. Make the top-to-bottom grouping readable in one place and have the comments describe the order users really get. Cards must appear in exactly the same order as today on every board, including ties.

The ordering in SortForDisplay starts with two boolean keys that only make sense together. The first is OrderByDescending over IsIncompleteTodo, which relies on true sorting ahead of false once the direction is reversed. The second is a ThenBy on whether the Todo board is selected and the note is completed, which relies on the opposite fact, false ahead of true. To learn where a card lands I have to combine two flags with two directions in my head. CreatedAtMs descending and Title ordinal follow, and those two read perfectly well.

The comments make this worse because they describe a different order. The summary above VisibleItems says All and Starred are plain reverse chronological, and the list of keys above SortForDisplay says Completed is ignored away from the Todo board. The first key has no board condition at all: any note of kind Todo that is not completed goes on top, whatever SelectedBoard holds. So the code partly agrees with the first rule of its own summary, todos in progress on top, and disagrees with the per-board details below it.

That raises the question of which side is right. The code is what users get today, and the first rule supports it, so I treat the order as settled and correct the text. Dropping the lift on All or Starred would be a product decision that visibly moves cards, and it does not belong in a clarity change.

Working through the two keys, there are only three reachable combinations. A note can be an unfinished todo, in which case the second key is necessarily false because it requires Completed. It can be not an unfinished todo and not sunk. Or it can be completed while the Todo board is selected. The fourth combination, true on both, cannot happen since Completed would have to be both false and true. Two booleans are therefore a roundabout way to write a three-step ranking.

I want to write that ranking directly: a small private enum, DisplayGroup, whose members OpenTodo, Regular and Done are declared in the order they appear on screen, and a function GroupOf that puts a note in one of them. SortForDisplay then begins with one ascending OrderBy on the group. Plain integers 0, 1 and 2 would sort the same but would need a comment each time they are read. Keeping the booleans and only rewording the comments would leave the reversed direction puzzle in place.

Take three notes on the All board: an unfinished todo with CreatedAtMs 100, a memo with 300 and a completed todo with 200. Today the first key is true only for the todo at 100, the second key is false for all three, and the result is 100, 300, 200. With groups, the todo at 100 is OpenTodo and the other two are Regular, so time decides between them and the result is again 100, 300, 200. The existing comment would have led me to expect 300, 200, 100.

Now suppose the Todo board is selected and the completed todo is the newest, at 400, beside the unfinished one at 100 and an uncompleted memo at 300 that is also filed there. The present keys are false and true for the completed one, true and false for the unfinished one, false and false for the memo, giving 100, 300, 400. The groups are Done, OpenTodo and Regular, which sort to the same 100, 300, 400. The memo case matters because SaveEdit-style data may pair a memo with the Todo board; whether that occurs in practice I would still have to check, but the middle group covers it either way.

The group depends on the selected board, so I pass the board into SortForDisplay and on to GroupOf instead of reading SelectedBoard inside a lambda. Both become static, and their inputs are all in the signature. VisibleItems hands over SelectedBoard, keeps its own signature, and the notes view, which sets SelectedBoard and SearchText and then projects VisibleItems, needs no change.

Stability has to survive, and the warning above the method says why: tied cards must not shift between refreshes. The chain is still OrderBy followed by ThenByDescending and ThenBy, so notes equal on group, time and title keep their incoming order. One new hazard is that the enum's declaration order now carries meaning, so its comment has to say that reordering the members reorders the cards.

A test should pin the two mixes above, through VisibleItems, since that is the public surface. I would add a completed memo on the Todo board, which must sink, and the same memo on All, which must be placed by time. Two notes with equal timestamps and different titles should come out in ordinal title order. All of these should pass both before and after, which is the point of the exercise.

@@ -91,14 +91,13 @@
     /// <summary>当前可见卡片。
     ///
     /// 排序约定（产品需求，2026-05-26 改）：
-    ///   1. 待办中 移 最上面，已完成 的 自动 沉底（同时按"时间倒序"···基线）
+    ///   1. 未完成的待办在最上面（所有看板一致），已完成项仅在 Todo 看板沉底
     ///   2. 同组内按 CreatedAt 倒序（最近 录入 在前）
     ///   3. 并列时兜底 Title 字典序
     ///
     /// 各看板（<see cref="FilterBoard"/>）的差异：
-    ///   - Todo：完整排序（未完成 先，已完成 沉底，内部 时间倒序）
-    ///   - Note / Inspiration / Translation：时间倒序（已完成 概念不存在，无视「completed」）
-    ///   - All / Starred：同上 时间倒序（收藏夹视为「流」而非「状态板」）
+    ///   - Todo：未完成的待办 → 其余未完成项 → 已完成项
+    ///   - 其他（含 All / Starred）：未完成的待办 → 其余（已完成项不沉底，一起按时间倒序）
     ///
     /// 此处 只 负责 给 出排列顺序，不 输出 组头 标签。</summary>
     public IReadOnlyList<AccountNoteRecordView> VisibleItems()
@@ -111,33 +110,54 @@
             items = items.Where(n => n.Starred).ToList();
         }
 
-        return SortForDisplay(items);
+        return SortForDisplay(items, SelectedBoard);
     }
 
     /// <summary>统一 排序 入口（<see cref="VisibleItems"/> 内部 复用）。
     ///
     /// 比较键（稳定 多排序）：
-    ///   1. Todo 看板时：未完成 先、已完成 沉底；
-    ///   2. 非 Todo 看板时：忽略 Completed（Memo 只 有「未完成」隐喻）；
-    ///   3. CreatedAtMs 降序；
-    ///   4. Title 字典序（兜底）。
+    ///   1. 显示分组（<see cref="DisplayGroup"/> 的声明顺序，由 <see cref="GroupOf"/> 判定）；
+    ///   2. CreatedAtMs 降序；
+    ///   3. Title 字典序（兜底）。
     ///
     /// ⚠️ 必须 用 <c>OrderBy</c> + <c>ThenBy</c> 链，不能 用 <c>Sort</c>+ <c>Comparison</c>：
     ///   后者 非稳定，并列 项（同一 1970-01-01 等 固定 时间戳）会 导致 反复 刷新 卡片 错位。</summary>
-    private IReadOnlyList<AccountNoteRecordView> SortForDisplay(IReadOnlyList<AccountNoteRecordView> items) =>
+    private static IReadOnlyList<AccountNoteRecordView> SortForDisplay(IReadOnlyList<AccountNoteRecordView> items, FilterBoard board) =>
         items
-            .OrderByDescending(IsIncompleteTodo)
-            .ThenBy(n => SelectedBoard == FilterBoard.Todo && n.Completed)
+            .OrderBy(n => GroupOf(n, board))
             .ThenByDescending(n => n.CreatedAtMs)
             .ThenBy(n => n.Title, StringComparer.Ordinal)
             .ToList();
 
     /// <summary>
-    /// First sort key: OrderByDescending puts true ahead of false. Memo-kind notes never match
-    /// here, whatever their Completed flag.
-    /// </summary>
-    private static bool IsIncompleteTodo(AccountNoteRecordView n) =>
-        n.Kind == NoteKind.Todo && !n.Completed;
+    /// Display groups, declared in the order they appear from top to bottom. SortForDisplay sorts
+    /// on the enum value, so reordering the members reorders the cards.
+    /// </summary>
+    private enum DisplayGroup
+    {
+        /// <summary>A todo still to be done; on top whichever board is selected.</summary>
+        OpenTodo,
+
+        /// <summary>Everything that is neither an open todo nor sunk to the bottom.</summary>
+        Regular,
+
+        /// <summary>A completed note while the Todo board is selected.</summary>
+        Done,
+    }
+
+    /// <summary>
+    /// Off the Todo board a completed note stays in Regular and is placed by date. Memo-kind notes
+    /// are never OpenTodo, whatever their Completed flag.
+    /// </summary>
+    private static DisplayGroup GroupOf(AccountNoteRecordView n, FilterBoard board)
+    {
+        if (n.Kind == NoteKind.Todo && !n.Completed)
+        {
+            return DisplayGroup.OpenTodo;
+        }
+
+        return board == FilterBoard.Todo && n.Completed ? DisplayGroup.Done : DisplayGroup.Regular;
+    }
 
     public AccountNoteRecordView AppendNote(string bodyMarkdown, string? title = null, string sourceTag = "voice") =>
         _store.Upsert(null, NoteKind.Memo, new[] { NoteBoardId.Note }, ResolveTitle(title, bodyMarkdown, "笔记"), bodyMarkdown, starred: false, sourceTag);
